In the chart designer preview, rows for candlestick and high-low-open-close plots carry only prices and categories. If such a plot also has details, color, shape, size, a sorting field, or a text or tooltip template that uses another field, the preview rows have no column for it, while other plot types do get one. Please supply placeholder values for these on financial plots too. All rows of a financial plot should stay in a single detail, color and shape group, and price and category values already present must not be replaced. Preview data for other plot types must stay the same.

The financial rows are assembled in their own branch. By the time that branch has written the category entries, either as dates or as A–D labels, it goes straight to returning the row. Nothing between the category step and the return looks at details, color, shape, size, sorting, text or tooltip expressions, so a candlestick or high-low-open-close plot that uses any of them gets a row without the matching key. The other branch ends with a run of blocks that do fill size, sorting, text and tooltip columns, so the gap is specific to the two financial types.

The note on the sorting fields says as much: it explains that they are collected so that non-financial rows can supply a value for them. The lists are therefore available for every plot before the split, and the financial branch simply does not use them. No new expressions have to be gathered; the missing part is writing values for the ones already collected.

The first question is which value to write. For size, sorting, text and tooltip the other branch stores a running integer, so a number is the expected kind of placeholder. In the financial branch the natural number is the row index. It rises by one per row, so sorting on it ascending keeps the rows in the order they are produced, which with one date category is also date order. A constant would leave the sort without any order, and borrowing a price would make the order jump around.

Details, color and shape need the opposite treatment. They probably split a plot into groups, and a changing label would break one run of candles into many small series. I want a single label on all rows, in the same format the other plots use. The detail counter is declared per plot and the financial branch never advances it, so formatting it gives "Detail0", "Color [0]" and "Shape [0]" throughout. These labels can become noticeable in the preview, for instance in a legend, and the request accepts that by asking for one group.

Order matters because display names can collide. A tooltip template may well refer to the category or to the closing price, and a category may be sorted by its own field. Those columns already hold a date, an A–D label or a price, and a row number must not overwrite them. So the new values go in last, after the prices and the category, and each is written only if the key is absent. Details, color and shape come before the numeric group, so a tooltip that mentions the detail field shows the label, and a detail sorted by its own field does not turn into a different number on every row.

Take a candlestick plot with a color expression displayed as Region and a tooltip expression displayed as Volume. Today the fifth row, where scope is 4, has neither key. With the new lines it has "Color [0]" under Region and 4 under Volume, and the sixth row has "Color [0]" and 5. If the tooltip expression is instead the category itself, the key already exists when the tooltip step runs, so the date or letter stays and the row is unchanged.

The write-if-absent check is spelled out in full in every block of the other branch: take the display name, test the key, assign. Adding seven more copies would bury the two or three decisions that matter, so I put the check in one small private helper that takes the row, the key and the value. Passing the display name rather than the expression keeps the helper independent of whatever sequence type the template lookup returns, since each call still runs through the ForEach already used on that sequence.

I also move the size, sorting, text and tooltip blocks of the other branch onto the helper, because those four are the ones the financial rows now mirror. Their order, the filter on empty sorting fields and the idx value stay as they are, so the result for other plot types is identical. The color and shape blocks there can stay in their longer form; rewriting them would add churn without serving this request.

Empty sorting fields need the same filter in the financial branch, otherwise a plot with no sorting configured could gain a meaningless column. Two comments also stop being true or complete: the one tying sorting values to non-financial rows, and the overview at the top, which mentions only prices and dates or A–D labels for financial plots. Both have to describe the new behaviour.

A test should build a candlestick plot with distinct color, tooltip and sorting expressions and check that all 16 rows contain the keys, that the color label never varies, and that the numbers run from 0 to 15. A second case should point the tooltip at the category and confirm the category value survives, both with dates and with A–D labels. A bar or scatter plot compared before and after would guard the shared helper.

@@ -3,7 +3,9 @@
  * dictionaries keyed by the display names of the plot's encoding expressions, and it joins the
  * rows of all plots into one list. Candlestick and high-low-open-close plots get 16 rows taken
  * from a fixed open/high/low/close table scaled to the Y axis range, with dates or A–D labels as
- * categories. Other plots take numbers from one 18-value table, scaled separately to the X and Y
+ * categories, and one constant label each for details, colors and shapes. Size, sorting, text and
+ * tooltip expressions get plain integers in every plot type.
+ * Other plots take numbers from one 18-value table, scaled separately to the X and Y
  * axis ranges, and get generated labels for details, categories, colors and shapes. The private
  * Adjust helpers only rescale these tables linearly, and they return the shared static arrays when
  * no scaling is needed.
@@ -118,8 +120,8 @@
 				if (plot.Encodings.Details != null)
 				{
 					detailsResult.AddRange(plot.Encodings.Details?.SelectMany(v => v.GetExpressions()));
-					// Sorting fields come from both the details and the category, so non-financial
-					// rows can supply a value for them.
+					// Sorting fields come from both the details and the category, so the rows of
+					// every plot type can supply a value for them.
 					sortingFields.AddRange(plot.Encodings.Details?.Select(item => item.SortingField));
 				}
 
@@ -199,6 +201,18 @@
 									dataEntry[v.GetDisplayName()] = date;
 									date = date.AddDays(1);
 								});
+
+							// idDetail stays 0 in this branch, so all rows share one detail, color
+							// and shape label and the plot is not split into several series.
+							detailsResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), $"Detail{idDetail}"));
+							colorResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), $"Color [{idDetail}]"));
+							shapeResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), $"Shape [{idDetail}]"));
+
+							// The row number keeps the rows in their order when they are sorted by it.
+							sizeResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), scope));
+							sortingFields.Where(item => !item.IsEmptyString).ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), scope));
+							textResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), scope));
+							tooltipResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), scope));
 
 							return dataEntry;
 						})));
@@ -318,44 +332,13 @@
 								}
 							});
 
-							sizeResult.ForEach(v =>
-							{
-								var key = v.GetDisplayName();
-								if (!dataEntry.ContainsKey(key))
-								{
-									// Size, sorting, text and tooltip entries get the current idx
-									// as an int, after this row's values have advanced it.
-									dataEntry[key] = idx;
-								}
-							});
-
+							// Size, sorting, text and tooltip entries get the current idx as an int,
+							// after this row's values have advanced it.
+							sizeResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), idx));
 							// Sorting fields that are empty strings get no column.
-							sortingFields.Where(item => !item.IsEmptyString).ForEach(v =>
-							{
-								var key = v.GetDisplayName();
-								if (!dataEntry.ContainsKey(key))
-								{
-									dataEntry[key] = idx;
-								}
-							});
-
-							textResult.ForEach(v =>
-							{
-								var key = v.GetDisplayName();
-								if (!dataEntry.ContainsKey(key))
-								{
-									dataEntry[key] = idx;
-								}
-							});
-
-							tooltipResult.ForEach(v =>
-							{
-								var key = v.GetDisplayName();
-								if (!dataEntry.ContainsKey(key))
-								{
-									dataEntry[key] = idx;
-								}
-							});
+							sortingFields.Where(item => !item.IsEmptyString).ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), idx));
+							textResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), idx));
+							tooltipResult.ForEach(v => AddIfMissing(dataEntry, v.GetDisplayName(), idx));
 
 							idDetailCount++;
 
@@ -364,6 +347,15 @@
 				}
 			}
 			return result;
+		}
+
+		private static void AddIfMissing(IDictionary<string, object> dataEntry, string key, object value)
+		{
+			// The first writer of a column wins, so a placeholder never replaces an earlier value.
+			if (!dataEntry.ContainsKey(key))
+			{
+				dataEntry[key] = value;
+			}
 		}
 
 		private static float[] AdjustValues(float multiplier, float addendum)
